When a text is missing from the string resources for the culture in use, the lookup quietly returns null. The screen then shows an empty label, or a caller fails later. One caller builds the session prompt with Replace, so it fails with a null reference that says nothing about which key or culture was at fault. The culture also comes from configuration, and nothing records which culture is actually used for lookups.

Missing texts, resources that fail to load, and culture changes should show up in the standard trace output. Each missing text should be reported once per key and culture. The values callers receive must stay exactly as they are today.

Every text property in this class does the same thing. It asks the shared ResourceManager for a key in the Culture property and hands back whatever comes out. ResourceManager.GetString returns null when the key has no entry in the requested culture or in any fallback. The class passes that null straight through. Nothing in the lookup path notes that it happened, so a missing or misspelled entry in the resx only shows up as a blank label or a later failure.

Some callers make this worse. The session view model calls Replace on lbl_application_smartcard_access to insert the application name. If that entry is missing, the result is a NullReferenceException far from its cause. Message boxes and busy indicators built from these properties would show empty text. The Culture property is an auto-property set from the configured culture when the main view starts. A wrong configuration value therefore changes every lookup and leaves no record of which culture was chosen.

The fix must not change results. Missing texts still return null, a resource load failure still throws the same exception, and the Culture getter still returns whatever was set last. So this is purely about diagnostics: report the events, keep the values.

The obvious approach is a private helper that all properties call instead of ResourceManager.GetString. That would touch every property in the class. It would also miss lookups that go straight through the ResourceManager property, which the diagnose view model keeps a reference to. A better option is for the lazily created manager to be a small private subclass of ResourceManager. It overrides GetString(string, CultureInfo), which is virtual. The one-argument GetString also routes through it, so every lookup is covered: the strongly typed properties and anything that uses the manager directly. The public ResourceManager property keeps its declared type, and callers that store it still compile and get a working manager.

Inside the override I call the base implementation. If it returns null, I report the key and culture through Trace.TraceWarning. I use System.Diagnostics.Trace because the class has no logging dependency, and trace output can be routed by configuration without touching code. If the base throws MissingManifestResourceException, meaning the resources could not be found at all, I write a Trace.TraceError with the base name, culture and message, then rethrow with a bare throw. That keeps the exception and its stack unchanged for callers.

Some lookups repeat. A warning text that a view model reads on every card event would flood the trace with one line per read. So I keep a HashSet of key-and-culture pairs already reported and warn only the first time. The set is guarded by a lock, since lookups can happen on background threads as well as the UI thread. Only the set access sits inside the lock; the trace call runs outside it so it never blocks other readers. The set is bounded by the number of keys times the number of cultures ever requested, so it stays small.

Culture needs care when described. A null culture means the current UI culture, so the text says that and includes CultureInfo.CurrentUICulture.Name at that moment. The invariant culture has an empty Name, which would print as nothing at all, so I describe it as "(invariant)". The same helper serves both the miss warnings and the culture change message. The dedupe key uses that description, so a miss under a null culture is tracked apart from the same miss under an explicit culture, which is what someone chasing the problem would want.

Culture turns from an auto-property into a property with a backing field. The getter returns the field; the setter writes an information trace with the old and new culture, then assigns. When the main view sets the configured culture at start-up, the trace records something like a change from the current UI culture to the configured name. That answers which culture lookups actually use. I do not validate or change the value, since an odd culture still means the same thing it meant before.

Take lbl_application_smartcard_access with Culture set to nl-NL and no entry for that key. Today GetString returns null, the Replace in the session view model throws a NullReferenceException, and nothing names the key. After the change the return value is still null and the exception is the same. But before it, the trace holds "StringResources: no text for key 'lbl_application_smartcard_access' in culture nl-NL; the caller receives null." A second read of the same key under nl-NL adds nothing. For a key that exists, such as btn_copy, both versions return the same text and trace nothing.

Setting Culture to new CultureInfo("nl-NL") while it is still null used to be a silent assignment. Now it writes one information line describing the previous value as the current UI culture and the new one as nl-NL. Reading Culture afterwards returns the same instance as before.

Other edits follow from this. The usings gain System.Collections.Generic for the set, System.Diagnostics for Trace, and System.Reflection for the Assembly parameter of the subclass constructor. The class summary says lookups are looked up in Culture; I extend it to say that missed lookups are traced once per key and culture. The Culture summary gains a note that changes are traced. The nested class goes at the end of the class so the long run of properties stays untouched. Inside the nested class, ResourceManager as a base type resolves to the framework type, because name lookup in a type context ignores the outer property of the same name.

A test should check three things. First, a key absent from the resx still returns null and produces exactly one warning after two reads, using a listener added to Trace.Listeners. Second, an existing key returns its text and produces no warning. Third, setting Culture writes one information entry and leaves the getter returning the assigned instance. Because the reported set is static, such tests need distinct keys or cultures, or must run in a fresh process, to stay independent.

@@ -1,23 +1,45 @@
 namespace Nl.Lanmero.Cid.Client.App.Net.Desktop.Properties
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     /// <summary>
     /// Strongly typed access to the Dutch texts in StringResources.resx, looked up in Culture.
+    /// Lookups that find no text are reported through <see cref="Trace"/> once per key and culture.
     /// </summary>
     public class StringResources
     {
+        private static readonly object _reportedLock = new object();
+
+        private static readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
         private static ResourceManager _resourceManager;
 
+        private static CultureInfo _culture;
+
         public static ResourceManager ResourceManager =>
-            _resourceManager ??= new ResourceManager(
+            _resourceManager ??= new TracingResourceManager(
                 "Nl.Lanmero.Cid.Client.App.Net.Desktop.Properties.StringResources", typeof(StringResources).Assembly);
 
         /// <summary>
         /// The culture for every lookup; null means the current UI culture.
+        /// Every change is written to the trace output.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                Trace.TraceInformation(
+                    "StringResources: culture changed from {0} to {1}.",
+                    DescribeCulture(_culture),
+                    DescribeCulture(value));
+                _culture = value;
+            }
+        }
 
         public static string CopyCardDisplayName => ResourceManager.GetString("CopyCardDisplayName", Culture);
 
@@ -144,6 +166,69 @@
         public static string lbl_show_puk => ResourceManager.GetString("lbl_show_puk", Culture);
 
         public static string lbl_username => ResourceManager.GetString("lbl_username", Culture);
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "(current UI culture " + CultureInfo.CurrentUICulture.Name + ")";
+            }
+
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+
+        private static void ReportMissingText(string name, CultureInfo culture)
+        {
+            string description = DescribeCulture(culture);
+            lock (_reportedLock)
+            {
+                if (!_reportedMisses.Add(name + "|" + description))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "StringResources: no text for key '{0}' in culture {1}; the caller receives null.",
+                name,
+                description);
+        }
+
+        /// <summary>
+        /// Resource manager that reports lookups without a text and resources that fail to load.
+        /// </summary>
+        private sealed class TracingResourceManager : ResourceManager
+        {
+            public TracingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value;
+                try
+                {
+                    value = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException exception)
+                {
+                    Trace.TraceError(
+                        "StringResources: resources '{0}' could not be loaded for culture {1}: {2}",
+                        this.BaseName,
+                        DescribeCulture(culture),
+                        exception.Message);
+                    throw;
+                }
+
+                if (value == null)
+                {
+                    ReportMissingText(name, culture);
+                }
+
+                return value;
+            }
+        }
 
     }
 }
